The forced-update check only sees that the upgrade window has an upgrade button and no "later". A game that opened the login anyway, or named the wrong version, would still pass. We want the forced case tested on its own: it should show the same versions and news as the optional one, and keep the player from the login even after some waiting.

ANewerVersionOnTheServerShowsTheUpgradeWindow starts two servers, but checks them very unequally. For the optional offer it compares the offered version, compares the device's own version, wants the news text and wants the guest button absent. For the server started with FORCE_UPDATE=1 it waits for the upgrade button, takes one look and asserts that there is no "later" button. The point of forcing an update is that the player cannot get past the window, and nothing here states that.

Two faulty games show the gap. Suppose a forced start puts the window up and the guest button appears along with it, or a few seconds later. The present lines find the upgrade button, find no "later" and pass. Suppose instead the forced window reads "V1.0.0" while the server offers 9.9.9: that passes too, because the New line is only compared in the optional half. With the new test the first game fails on the guest button, at the first look or after the wait, and the second fails on the equality with "V9.9.9".

I could copy the four assertions into the second block, but then the long paths stand twice and the two cases can drift apart again. Instead I move them into a private helper, AssertUpgradeWindow, which takes the running start and the expected version. The window's path and the guest button's path become class constants, since the helper and the optional test need both and the forced test needs the first; I call the first UpgradeWindow because a plain Window says too little at class level. The optional test keeps every check it has, including that "later" leads on to the login.

The forced case becomes its own fact, AForcedUpdateHoldsTheLoginBack, so a failure in one kind of offer no longer hides the other and the test name says which promise broke. It still waits for the upgrade button and still asserts that "later" is missing. Then it lets 30 seconds pass and makes the same checks again. The second look matters because a single one, taken as soon as the window is up, cannot tell a window that holds from one that is about to give way. The helper suits both looks: its WaitFor on the New line also proves the window is still standing, and its last assertion covers the login.

The one assumption is that the forced window carries the same version lines and news text as the optional one. That is probably so, as both are addressed under the same UIUpgrade(Clone)/Container/ path, but it has to be confirmed by running the test. The wait adds some time to the forced case; I keep it at 30 so that a late login has room to appear without making the test needlessly long. The server settings are the two strings already in use, so nothing outside these tests needs to change.

@@ -37,6 +37,19 @@
             }
         }
 
+        private const string UpgradeWindow = "UIUpgrade(Clone)/Container/";
+        private const string GuestButton = "Login(Clone)/LoginButtons/LoginButton(Clone)/GuestButton";
+
+        // The upgrade window stands before the login, with the offered version, the device's own and the news.
+        private static void AssertUpgradeWindow(SecondPlayer start, string offered)
+        {
+            Assert.Equal(UpgradeWindow + "Content/VersionInfo/New  \"V" + offered + "\"", start.WaitFor(UpgradeWindow + "Content/VersionInfo/New"));
+            List<string> shown = start.Show();
+            Assert.Equal(UpgradeWindow + "Content/VersionInfo/Current  \"V" + Global.version + "\"", SecondPlayer.Line(shown, UpgradeWindow + "Content/VersionInfo/Current"));
+            Assert.NotNull(SecondPlayer.Line(shown, UpgradeWindow + "Content/WhatsNew/Text1"));
+            Assert.Null(SecondPlayer.Line(shown, GuestButton));
+        }
+
         // With chance set: a server started with SEED=N lands the same spins in every run.
         [Fact]
         public void ASeededServerRepeatsItsSpins()
@@ -67,25 +80,30 @@
         }
 
         // A server offering a newer version shows the upgrade window before the login, with both versions and the news;
-        // "later" goes on to the login. A forced update offers no "later".
+        // "later" goes on to the login.
         [Fact]
         public void ANewerVersionOnTheServerShowsTheUpgradeWindow()
         {
-            const string Window = "UIUpgrade(Clone)/Container/";
             using (var start = new SecondPlayer(_game, "NEW_VERSION=9.9.9"))
             {
-                Assert.Equal(Window + "Content/VersionInfo/New  \"V9.9.9\"", start.WaitFor(Window + "Content/VersionInfo/New"));
-                List<string> shown = start.Show();
-                Assert.Equal(Window + "Content/VersionInfo/Current  \"V" + Global.version + "\"", SecondPlayer.Line(shown, Window + "Content/VersionInfo/Current"));
-                Assert.NotNull(SecondPlayer.Line(shown, Window + "Content/WhatsNew/Text1"));
-                Assert.Null(SecondPlayer.Line(shown, "Login(Clone)/LoginButtons/LoginButton(Clone)/GuestButton"));
-                start.Do("click " + Window + "Buttons/Later");
-                start.WaitFor("Login(Clone)/LoginButtons/LoginButton(Clone)/GuestButton");
+                AssertUpgradeWindow(start, "9.9.9");
+                start.Do("click " + UpgradeWindow + "Buttons/Later");
+                start.WaitFor(GuestButton);
             }
+        }
+
+        // A forced update shows the same window but offers no "later", and waiting does not bring the login either.
+        [Fact]
+        public void AForcedUpdateHoldsTheLoginBack()
+        {
             using (var start = new SecondPlayer(_game, "NEW_VERSION=9.9.9 FORCE_UPDATE=1"))
             {
-                start.WaitFor(Window + "Buttons/Upgrade");
-                Assert.Null(SecondPlayer.Line(start.Show(), Window + "Buttons/Later"));
+                start.WaitFor(UpgradeWindow + "Buttons/Upgrade");
+                AssertUpgradeWindow(start, "9.9.9");
+                Assert.Null(SecondPlayer.Line(start.Show(), UpgradeWindow + "Buttons/Later"));
+                start.Do("wait 30");
+                AssertUpgradeWindow(start, "9.9.9");
+                Assert.Null(SecondPlayer.Line(start.Show(), UpgradeWindow + "Buttons/Later"));
             }
         }
 
